The Enter tests only cover the happy paths. Nothing checks that a second Enter leaves the start menu file captured on the first run alone, though the comments say later runs depend on Firstime being cleared. Nothing checks what the Today refresh does when checkBox5 is not ticked, though the existing test name says the v2.1 copy happens only "when ticked". A regression could then overwrite a user's saved Custom style or their current start menu without any test failing. The wanted outcome is cases that pin down both behaviours, plus the header updated to describe them.

The file exercises what a fresh Form1 does on creation through the Editor helper. The first test sets EnableManilaStartMenu to 1, reads the phone's start menu file, and checks that the first Enter copies it into Settings/Custom and clears Firstime. The second test checks that SDKCerts.cab goes to wceload once and is not installed again on a second Enter. The third ticks checkBox5, disables the TouchFLO 3D Today item, clicks myTRefresh, and checks that the item is enabled again, that the v2.1 file is copied into /Windows, and that the v2.1 value is 1.

Two behaviours that these tests imply are never pinned down. The comment "After the first Enter, Firstime is 0, and the later Enter runs depend on this" says later runs take a different path, but only the cab install is checked on that path. The capture of the start menu file into the active style is the more dangerous step to repeat. If a later Enter captured again, it would overwrite the user's saved Custom style with whatever is in /Windows at that moment. The refresh test's name also says the v2.1 file is copied "when ticked", but no case has the box unticked.

So I plan two new facts and two smaller adjustments. The first new fact resets the phone, enables the custom start menu as the first test does, and records the phone file. It runs one Editor, then changes /Windows/22bb3b19_manila with Phone.Write to stand for the phone's menu changing between runs, and runs a second Editor. It then expects Settings/Custom/22bb3b19_manila to still hold the originally recorded text and Firstime to still be 0. I deliberately make no claim about /Windows after the second run. The program may reapply the active style there, and that is not what this case is about.

For example, suppose the reset phone file reads X. Today nothing stops a regression where the second Enter copies "changed on the phone" into the Custom style. With the new case, the Custom file must read X after both runs, and a recapture fails the equality check.

The second new fact mirrors the ticked refresh test with checkBox5 set to false through editor.Tick. It disables the Today item, then writes a known marker, "current menu", into /Windows/22bb3b19_manila before clicking myTRefresh. Writing the marker myself keeps the case independent of whatever Phone.Reset puts there. Otherwise the v2.1 file and the current file could happen to be equal and hide a wrong copy. The case expects Enabled to come back as 1, since the refresh reloads the Today item either way, and the file to still read "current menu". I leave out any assertion on the v2.1 registry value, because its expected state when unticked is not something the present tests establish.

In the existing cab test I add one assertion after the second Editor: Firstime is still 0. The comment there already says the second Enter "finds Firstime already cleared". Checking that the flag is not reset to something else makes the reason the install is skipped explicit, rather than implied only by the single log line. This only tightens the test, and no existing check is loosened.

The header comment describes what the file checks, so it needs to mention that a second Enter must not capture the start menu file again, and that the refresh is checked both ticked and unticked. I also adjust the comment in the cab test so it mentions the flag assertion.

I keep to helpers the file already uses: Phone.Reset, Phone.P, Phone.Write, Phone.SetValue, Phone.Value, Editor.Get, Editor.Tick and PerformClick. I follow the same using-block style and the same literal registry paths. The second Editor uses empty using blocks, as the cab test does, because only the side effects of Enter matter. No new imports are needed, since File, Registry and MenuItem are already in scope.

@@ -2,8 +2,8 @@
  * Checks what the enter button, which each Editor presses on creation, does to a fresh Form1. It
  * fills the Customize lists and the start menu choice from the program folder and the phone
  * registry. On the first run it captures the start menu file and hands SDKCerts.cab to wceload,
- * and a second Enter is expected not to repeat that install. It also checks the Today refresh menu
- * command.
+ * and a second Enter is expected neither to repeat that install nor to capture the start menu
+ * file again. It also checks the Today refresh menu command with checkBox5 ticked and unticked.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +44,26 @@
         }
 
         [Fact]
+        public void ALaterEnterKeepsTheStartMenuFileCapturedOnTheFirstRun()
+        {
+            Phone.Reset();
+            Phone.SetValue(Registry.LocalMachine, "Software\\HTC\\EnlargeMenu", "EnableManilaStartMenu", 1);
+            string phoneFile = File.ReadAllText("/Windows/22bb3b19_manila");
+            using (new Editor())
+            {
+            }
+
+            // The phone's file changes between runs; with Firstime cleared the second Enter must
+            // not capture it into the Custom style again.
+            Phone.Write("/Windows/22bb3b19_manila", "changed on the phone");
+            using (new Editor())
+            {
+            }
+            Assert.Equal(phoneFile, File.ReadAllText(Phone.P("Settings/Custom/22bb3b19_manila")));
+            Assert.Equal(0, Phone.Value(Registry.CurrentUser, "Software\\Microsoft\\Today\\Max", "Firstime"));
+        }
+
+        [Fact]
         public void TheFirstEnterHandsTheSdkCertificatesToTheCabInstaller()
         {
             Phone.Reset();
@@ -58,13 +78,14 @@
             // The cab is passed by its full program-folder path, joined with a backslash.
             Assert.Equal(new[] { "wceload: install " + Phone.ProgramFolder + "\\SDKCerts.cab" }, File.ReadAllLines("/Windows/wceload.log"));
 
-            // The second Enter finds Firstime already cleared; after a one-second wait the log
-            // must still hold the single install line.
+            // The second Enter finds Firstime already cleared and leaves it so; after a one-second
+            // wait the log must still hold the single install line.
             using (new Editor())
             {
             }
             Thread.Sleep(1000);
             Assert.Single(File.ReadAllLines("/Windows/wceload.log"));
+            Assert.Equal(0, Phone.Value(Registry.CurrentUser, "Software\\Microsoft\\Today\\Max", "Firstime"));
         }
 
         [Fact]
@@ -85,5 +106,24 @@
                 Assert.Equal(1, Phone.Value(Registry.CurrentUser, "Software\\Microsoft\\Today\\Max", "v2.1"));
             }
         }
+
+        [Fact]
+        public void TRefreshReloadsTheTodayItemWithoutTouchingTheStartMenuFileWhenUnticked()
+        {
+            Phone.Reset();
+            using (Editor editor = new Editor())
+            {
+                // With checkBox5 clear the refresh only reloads the Today item; a known marker in
+                // the start menu file shows that nothing was copied over it.
+                editor.Tick("checkBox5", false);
+                Phone.SetValue(Registry.LocalMachine, "Software\\Microsoft\\Today\\Items\\TouchFLO 3D", "Enabled", 0);
+                Phone.Write("/Windows/22bb3b19_manila", "current menu");
+
+                editor.Get<MenuItem>("myTRefresh").PerformClick();
+
+                Assert.Equal(1, Phone.Value(Registry.LocalMachine, "Software\\Microsoft\\Today\\Items\\TouchFLO 3D", "Enabled"));
+                Assert.Equal("current menu", File.ReadAllText("/Windows/22bb3b19_manila"));
+            }
+        }
     }
 }
